The PartyDiplomacy tests are meant to show that one relation is kept per other party, yet no test ever has two relations at once, so relations that leak into each other would go unnoticed. Reading a state is checked only well inside a range or at the far ends, never where one state meets the next. The change event is only counted at the end, not call by call, and not at all when a change is refused. Please cover these cases so that a regression in any of them fails a test. Existing checks must stay.

The tests describe their subject as one relation per other party, but the first test follows a single relation, with haven, and the second has a stranger with whom nothing was started. Neither has phoenix holding two relations at the same time. An implementation that kept one shared value and ignored which party it was asked about could therefore satisfy every value check on haven. That is the largest gap, because it is the first thing the tests claim to be about.

The second gap is in reading states. The first test reads a state at 30, which is Neutral, at 100, which is Allied, and at -100, which is Hostile. None of these is next to a neighbouring state. If the lookup treated the upper end of a range as exclusive for an inner state, or picked the wrong range at a border, these three values would probably still read correctly. The settings use integer ranges that meet without gaps, so the interesting inputs are the last integer of one state and the first of the next.

The third gap is the event. The comment at the end of the first test says that StartRelations, ModifyDiplomacy and SetDiplomacy each raise it exactly once, but the assert only compares the complete list with three entries for haven. If StartRelations raised it twice, ModifyDiplomacy not at all and SetDiplomacy once, the list would look exactly the same. Checking the count after the first call and again after the second makes the claim true call by call: one entry, then two, and the existing final comparison leaves exactly one for SetDiplomacy. The comment then has to explain that, since the proof no longer rests on the last line alone.

For independence I want a test with two other parties, haven and raiders, whose numbers cannot be confused. Haven starts at 30 and raiders at -60. Adding 25 to haven must give 55 while raiders stays at -60, and setting raiders to 10 must leave haven at 55. With a single shared value, the second start would overwrite 30 with -60 and the addition would give -35, so the first assert would fail at once. I use ModifyDiplomacy on one party and SetDiplomacy on the other so that both ways of changing a value are held to the same rule.

The same test is a good place to pin the target of the event. In the first test every entry is haven, so an event that always reported the first known party would pass. With two parties the expected order is haven, raiders, haven, raiders, which follows the order of the calls. I compare only relation.WithParty, as the first test does, and make no assumption about the other event argument.

For the borders I prefer a theory over more steps in the first test. That test tells one story about clamping, and a failure halfway through would hide the later borders. Four rows cover both borders in both directions: -50 up to -49, -49 down to -50, 49 up to 50, and 50 down to 49. Each row checks the state before and after a change of a single point, and also the exact value in between. Starting at 49 and adding 1, for example, must read 50 and turn Neutral into Allied; today no check touches either number. Crossing by one point also shows that the starting value is stored exactly, whereas 30 plus 90 ends at the clamp and would hide a small error.

In the test without relations, the exception is checked, but nothing says what is left behind. A refused ModifyDiplomacy that first created a relation and then threw would pass today. I read the state of the stranger again afterwards and expect None, and I expect no event to have been recorded. The subscription has to come before the first read so that it covers everything the test does. The exact check for System.Exception stays as it is.

I do not extend that last test to SetDiplomacy on a stranger. Whether it also throws still has to be checked in PartyDiplomacy, and a test should not settle that by guesswork. The inclusive reading of both range ends is probably safe, because 100 and -100 already read as Allied and Hostile while being the outermost values.

Beyond the tests themselves, only the opening description has to follow, since it names what the second test does and there are now four. All setup uses the same fresh Party and settings as before, so no state is shared between cases, and every existing assert keeps its values.

@@ -2,7 +2,9 @@
  * Checks how PartyDiplomacy keeps one relation per other party. Each test builds a fresh Party and
  * a settings asset in code whose three states cover -100 to 100 with no gaps. The first test
  * follows one relation from Neutral to both clamped ends and records every OnDiplomacyChanged
- * call. The second shows what happens when no relation was ever started.
+ * call. The second keeps two relations at once and checks that a change to one leaves the other
+ * alone. The third crosses each border between two states by one point, in both directions. The
+ * last shows what happens when no relation was ever started.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +55,64 @@
             phoenix.Diplomacy.OnDiplomacyChanged += (party, relation) => changes.Add(relation.WithParty);
 
             phoenix.Diplomacy.StartRelations(haven, 30);
+            Assert.Single(changes);
             Assert.Equal(PartyDiplomacyState.Neutral, phoenix.Diplomacy.GetDiplomacyState(haven));
 
             // 30 + 90 = 120 is clamped to MaxDiplomacy 100, which lies in Allied's 50..100.
             phoenix.Diplomacy.ModifyDiplomacy(haven, 90);
             Assert.Equal(100, phoenix.Diplomacy.GetDiplomacy(haven));
             Assert.Equal(PartyDiplomacyState.Allied, phoenix.Diplomacy.GetDiplomacyState(haven));
+            Assert.Equal(2, changes.Count);
 
             // SetDiplomacy clamps as well: -500 becomes -100, the lower end of Hostile.
             phoenix.Diplomacy.SetDiplomacy(haven, -500);
             Assert.Equal(-100, phoenix.Diplomacy.GetDiplomacy(haven));
             Assert.Equal(PartyDiplomacyState.Hostile, phoenix.Diplomacy.GetDiplomacyState(haven));
-            // StartRelations, ModifyDiplomacy and SetDiplomacy each raised the event exactly once.
+            // The counts above leave exactly one event for SetDiplomacy, and all three name haven.
             Assert.Equal(new IDiplomaticPartyKey[] { haven, haven, haven }, changes);
+        }
+
+        [Fact]
+        public void RelationsWithDifferentPartiesChangeIndependently()
+        {
+            var phoenix = new Party();
+            var haven = new Party();
+            var raiders = new Party();
+            phoenix.Diplomacy = new PartyDiplomacy(phoenix, CreateSettings());
+            var changes = new List<IDiplomaticPartyKey>();
+            phoenix.Diplomacy.OnDiplomacyChanged += (party, relation) => changes.Add(relation.WithParty);
+
+            phoenix.Diplomacy.StartRelations(haven, 30);
+            phoenix.Diplomacy.StartRelations(raiders, -60);
+            phoenix.Diplomacy.ModifyDiplomacy(haven, 25);
+            Assert.Equal(55, phoenix.Diplomacy.GetDiplomacy(haven));
+            Assert.Equal(-60, phoenix.Diplomacy.GetDiplomacy(raiders));
+
+            phoenix.Diplomacy.SetDiplomacy(raiders, 10);
+            Assert.Equal(55, phoenix.Diplomacy.GetDiplomacy(haven));
+            Assert.Equal(10, phoenix.Diplomacy.GetDiplomacy(raiders));
+            // Each event names the party whose relation changed, in the order of the calls.
+            Assert.Equal(new IDiplomaticPartyKey[] { haven, raiders, haven, raiders }, changes);
+        }
+
+        // CreateSettings ends Hostile at -50, keeps Neutral from -49 to 49 and starts Allied at 50.
+        [Theory]
+        [InlineData(-50, PartyDiplomacyState.Hostile, 1, PartyDiplomacyState.Neutral)]
+        [InlineData(-49, PartyDiplomacyState.Neutral, -1, PartyDiplomacyState.Hostile)]
+        [InlineData(49, PartyDiplomacyState.Neutral, 1, PartyDiplomacyState.Allied)]
+        [InlineData(50, PartyDiplomacyState.Allied, -1, PartyDiplomacyState.Neutral)]
+        public void OnePointAcrossABorderChangesTheState(int start, PartyDiplomacyState before, int step, PartyDiplomacyState after)
+        {
+            var phoenix = new Party();
+            var haven = new Party();
+            phoenix.Diplomacy = new PartyDiplomacy(phoenix, CreateSettings());
+
+            phoenix.Diplomacy.StartRelations(haven, start);
+            Assert.Equal(before, phoenix.Diplomacy.GetDiplomacyState(haven));
+
+            phoenix.Diplomacy.ModifyDiplomacy(haven, step);
+            Assert.Equal(start + step, phoenix.Diplomacy.GetDiplomacy(haven));
+            Assert.Equal(after, phoenix.Diplomacy.GetDiplomacyState(haven));
         }
 
         [Fact]
@@ -75,10 +122,16 @@
             var stranger = new Party();
             phoenix.Diplomacy = new PartyDiplomacy(phoenix, CreateSettings());
 
+            var changes = new List<IDiplomaticPartyKey>();
+            phoenix.Diplomacy.OnDiplomacyChanged += (party, relation) => changes.Add(relation.WithParty);
+
             Assert.Equal(PartyDiplomacyState.None, phoenix.Diplomacy.GetDiplomacyState(stranger));
             // xUnit's Assert.Throws<Exception> passes only for exactly System.Exception, not for a
             // derived type.
             Assert.Throws<Exception>(() => phoenix.Diplomacy.ModifyDiplomacy(stranger, 10));
+            // The refused change must not start a relation or raise the event.
+            Assert.Equal(PartyDiplomacyState.None, phoenix.Diplomacy.GetDiplomacyState(stranger));
+            Assert.Empty(changes);
         }
     }
 }
